The Price service object can only turn a net amount into a gross one. Someone who holds a gross price has to divide the tax out elsewhere and keep a second copy of the configured rate. Offer a read method named RemoveTax on Price that takes a required Gross and an optional Note, and returns Net and Note using the same Tax Rate. AddTax must keep giving its current results.

Price declares Net, Gross and Note, but the only method it describes is AddTax, and Execute goes in that one direction: it reads Net as required and sets Gross to net times one plus ServiceSettings.TaxRate. Gross exists purely as an output. Anyone starting from a gross amount has to repeat the rate outside the broker, and that copy goes stale when the service instance's setting changes.

The two directions fit naturally as two methods. I could instead make Net optional on AddTax and work out whichever amount is missing, but that would weaken its required input and make the name misleading. A second service object would repeat the same three properties for one division. So PriceMethod gains RemoveTax, described like AddTax with the roles of Net and Gross swapped, and no new property is needed.

Execute never looks at which method was asked for, because there has been only one. It now has to, so I read the name from serviceObject.Methods[0]. The name is probably the enum member's own name, since CreateMethod receives the enum value; that should be checked against the factory. I compare only with RemoveTax and let everything else take the AddTax path, and I describe AddTax first, so a service object that carries every described method still multiplies, assuming the collection keeps its order. A service object with no method at all would now fail at the index, though a request to run something should carry its method.

With a rate of 0.2, AddTax for Net 100 gives Gross 120 before and after. For Gross 120 and no Net, the present lines insist on Net and so probably raise an error; under RemoveTax the new lines give 120 / 1.2, which is Net 100. With a rate of 0.25, Gross 125 also gives Net 100. Gross 100 at 0.2 gives 83.333… with the full precision of decimal. I leave that unrounded because AddTax does not round its product either, and a rounding rule would be a separate decision. Only the computed amount and Note are set in the row, as today, so the amount passed in is not echoed. A rate of -1 makes the divisor zero and the division throws; no net amount exists there, and I add no special message for it.

Callers describe PriceBroker both with a Tax Rate of 0.25 and with an empty configuration. The settings are untouched, so those calls behave as before, except that Price lists a second method; any check that counts methods still has to be looked at. Tests should pin that RemoveTax requires Gross and returns Net and Note, that 120 at 0.2 comes back as 100 with its Note unchanged, and that AddTax still turns 100 into 120. The comments about the methods and the required input change too, since they speak of AddTax alone.

@@ -1,6 +1,7 @@
 /*
- * Exposes one service object, Price, whose AddTax read method returns Gross = Net × (1 + Tax Rate)
- * and echoes Note. GetConfigSection adds the required Tax Rate setting. DescribeSchema and Execute
+ * Exposes one service object, Price, with two read methods: AddTax returns
+ * Gross = Net × (1 + Tax Rate) and RemoveTax returns Net = Gross ÷ (1 + Tax Rate). Both echo Note.
+ * GetConfigSection adds the required Tax Rate setting. DescribeSchema and Execute
  * each build a new PriceSettings from the service instance's configuration and hand it to
  * PriceObject, so the rate is read again on every call. Execute works on the first service object
  * the package carries and turns a BrokerException into an error message and an unsuccessful
@@ -72,7 +73,7 @@
 
     public class PriceObject : IDescribeSchema<PriceSettings>, IExecute<PriceSettings>
     {
-        public enum PriceMethod { AddTax }
+        public enum PriceMethod { AddTax, RemoveTax }
 
         public PriceSettings ServiceSettings { get; set; }
 
@@ -82,24 +83,37 @@
                 .AddProperty("Net", "Net amount", SoType.Decimal)
                 .AddProperty("Gross", null, SoType.Decimal)
                 .AddProperty("Note", "Note");
-            // Net is the only required input; Note is optional and comes back unchanged as a
-            // return.
+            // Each method requires only the amount it starts from; Note is optional and comes back
+            // unchanged as a return.
             price.Methods.Create(SoFactory.CreateMethod(PriceMethod.AddTax, null, MethodType.Read))
                 .AddInput("Net", true)
                 .AddInput("Note")
                 .AddReturn("Gross")
+                .AddReturn("Note");
+            price.Methods.Create(SoFactory.CreateMethod(PriceMethod.RemoveTax, null, MethodType.Read))
+                .AddInput("Gross", true)
+                .AddInput("Note")
+                .AddReturn("Net")
                 .AddReturn("Note");
             serviceInstance.ServiceObjects.Create(price);
         }
 
         public DataTable Execute(ServiceObject serviceObject)
         {
-            // Read as required, matching the required input declared for AddTax.
-            var net = serviceObject.GetValue<decimal>("Net", true);
             var result = serviceObject.Properties.ToTable();
             var row = result.NewRow();
-            // Example: Net 100 with the default rate 0.2 gives Gross 100 × 1.2 = 120.
-            row.SetValue("Gross", net * (1 + ServiceSettings.TaxRate));
+            var factor = 1 + ServiceSettings.TaxRate;
+            // The amounts are read as required, matching the inputs declared for each method.
+            if (serviceObject.Methods[0].Name == nameof(PriceMethod.RemoveTax))
+            {
+                // Example: Gross 120 with the default rate 0.2 gives Net 120 ÷ 1.2 = 100.
+                row.SetValue("Net", serviceObject.GetValue<decimal>("Gross", true) / factor);
+            }
+            else
+            {
+                // Example: Net 100 with the default rate 0.2 gives Gross 100 × 1.2 = 120.
+                row.SetValue("Gross", serviceObject.GetValue<decimal>("Net", true) * factor);
+            }
             row.SetValue("Note", serviceObject.GetValue<string>("Note"));
             result.Rows.Add(row);
             return result;
